The code that edits the shared-folder lists in the settings is written inline inside the settings-saving callbacks. Sharing spells out "add if missing, then sort". Unsharing repeats the same "raw or canonical spelling" match once for the shared list and once for the synchronized list. The rule for when an entry names the requested folder should live in one place, so the two lists cannot drift apart when someone next touches it. Sharing and unsharing should keep behaving exactly as they do now, including the lock check, the prompt and the tolerance for a missing synchronized list.

Today ShareAsync and Unshare each pass an inline lambda to _settingsLoader.SaveChanges, and those lambdas do all the list work. In ShareAsync the lambda checks whether FilesharingDirectories already contains the canonical path. If it does not, the lambda adds it and sorts the list. In Unshare the lambda calls RemoveAll on FilesharingDirectories and then on SynchronizedDirectories through a null-conditional. Both calls use the identical predicate d == path || d == shared.

That duplicated predicate is the weak spot. It is the one rule that decides which stored entries count as "this folder": the spelling the caller passed, or the canonical spelling from CanonicalizePath.Ensure. It is written out twice, side by side. If someone later widens it, say to a case-insensitive comparison, they have to remember to change both copies. Otherwise the synchronized list and the shared list start disagreeing about what was unshared. The add-and-sort step in ShareAsync has the same problem in miniature: list policy sits inside a settings callback instead of being named.

I want two small private static helpers that work on a plain List<string>. One adds the canonical folder if it is absent and re-sorts. The other removes every entry matching either spelling. The callbacks then say what they do in a line each. The lists must be List<string>, because RemoveAll and Sort are called on them and the elements are compared to strings, so taking List<string> loses nothing. This needs System.Collections.Generic imported. System.Linq stays as it is.

I considered folding CheckUnlocked and the canonicalization into one shared entry helper, since ShareAsync and Unshare both do both. But ShareAsync prompts the user between the lock check and CanonicalizePath.Ensure, while Unshare canonicalizes right after the lock check. Merging those steps would reorder the prompt relative to Ensure, and that could change which exception surfaces first. So that part stays as it is, and the refactor touches only the list manipulation, where the real duplication is.

Null handling needs care. The current code calls FilesharingDirectories.RemoveAll directly, so a null shared list throws. SynchronizedDirectories is guarded with ?. and a null list is silently skipped. If I put a null guard inside the removal helper, a null FilesharingDirectories would quietly pass, which is a behaviour change. So the helper assumes a non-null list, and Unshare keeps an explicit null check around the synchronized call only. Sharing keeps calling Contains on FilesharingDirectories unguarded, as it does now.

Two examples show nothing moves. Take FilesharingDirectories holding "/a" and "/c", and a share whose canonical form is "/b". Today the lambda finds "/b" missing, appends it and sorts, giving "/a", "/b", "/c". With the helper the same three steps run in the same order and give the same list. Sharing "/a" again leaves the list untouched in both versions. For unsharing, suppose the list holds both the raw spelling the caller passes and its canonical form, and SynchronizedDirectories holds the canonical form. Today both entries leave the shared list and the canonical one leaves the synchronized list. After the change the same entries leave, because the same comparison runs over each list. With SynchronizedDirectories null, only the shared list changes, as now.

Nothing outside the class sees a difference. ShareAsync, Unshare, SetSynchronizationState and SynchronizationAddress keep their signatures. The new helpers are private. The SettingsLockedException group name "FileSharing" is untouched, which matters because validation elsewhere probably keys on the same group string. The stored settings format is unchanged: the same strings go into the same lists in the same sorted order.

A test should pin down these cases. Sharing an already present folder does not duplicate it. Sharing a new folder leaves the list sorted. Unsharing removes both the raw and the canonical spelling from both lists. Unsharing with a null synchronized list still succeeds. A locked enterprise configuration still throws before any save happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Docker.ApiServices.Notifications;
@@ -43,14 +44,7 @@
                 return;
             }
             var shared = CanonicalizePath.Ensure(path);
-            _settingsLoader.SaveChanges(s =>
-            {
-                if (!s.FilesharingDirectories.Contains(shared))
-                {
-                    s.FilesharingDirectories.Add(shared);
-                    s.FilesharingDirectories.Sort();
-                }
-            });
+            _settingsLoader.SaveChanges(s => AddSorted(s.FilesharingDirectories, shared));
         }
 
         public void Unshare(string path)
@@ -59,8 +53,11 @@
             var shared = CanonicalizePath.Ensure(path);
             _settingsLoader.SaveChanges(s =>
             {
-                s.FilesharingDirectories.RemoveAll(d => d == path || d == shared);
-                s.SynchronizedDirectories?.RemoveAll(d => d == path || d == shared);
+                RemoveMatching(s.FilesharingDirectories, path, shared);
+                if (s.SynchronizedDirectories != null)
+                {
+                    RemoveMatching(s.SynchronizedDirectories, path, shared);
+                }
             });
         }
 
@@ -76,5 +73,26 @@
                 throw new SettingsLockedException(new[] { "FileSharing" });
             }
         }
+
+        /// <summary>
+        /// Adds the canonical folder to a shared list unless it is already there, keeping the list sorted.
+        /// </summary>
+        private static void AddSorted(List<string> directories, string shared)
+        {
+            if (directories.Contains(shared))
+            {
+                return;
+            }
+            directories.Add(shared);
+            directories.Sort();
+        }
+
+        /// <summary>
+        /// Removes every entry naming the folder, either as requested or in its canonical form.
+        /// </summary>
+        private static void RemoveMatching(List<string> directories, string path, string shared)
+        {
+            directories.RemoveAll(d => d == path || d == shared);
+        }
     }
 }
